Simulating by bond code covers a single bond per call, so any screen that wants to compare several bonds under the same amounts has to write its own loop and keep the results matched to the codes. Offer one call that takes several bond codes with one set of amounts and types, and gives back one simulation per code, in the order given. Existing calls and implementations must keep working untouched.

The simple SimularAsync takes one int codigoTitulo, three amounts as strings and the two type strings, and returns a single SimulationResponse. Comparing bonds is a natural use of a simulator, and for that only the code varies while the other five arguments stay fixed. Today each caller who wants this must repeat the call and remember which response belongs to which code. That is a small gap in the service contract, and it is better filled once, next to the call it builds on.

The obvious move would be another member on IServicoB3, but ServicoB3 and ServicoB3Mock both implement that interface, and a new abstract member would stop both from compiling. A default body on the interface would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension method needs neither: it sits in the same namespace, works on any implementation, and relies only on SimularAsync. The mock therefore gets it too, with whatever it already answers for a single bond. I give it its own name, SimularVariosAsync, so nobody confuses it with the two existing overloads, and I add a pointer to it in their comment.

I run the simulations one after another instead of starting them all together with Task.WhenAll. Whether the real service tolerates overlapping requests still has to be checked, and a comparison probably involves only a handful of bonds, so the sequential form is the safer start. The price is that the waiting time grows with the number of codes. The result is a List in the order of the input, not a dictionary, because a repeated code then simply yields a repeated entry and the caller can pair results by position without my assuming that the response carries the bond code.

Take codes 101 and 102 with "100" as the monthly amount. Under the present contract, SimularAsync(101, "100", ...) gives one response, and a second call is needed for 102. With the new method, passing both codes gives a list of two: index 0 holds the response for 101 and index 1 the one for 102. An empty sequence gives an empty list and makes no back-end call. If the call for 102 throws, the exception reaches the caller and the response already obtained for 101 is not returned; I state that in the comment, since a partial comparison could easily be taken for a full one.

A test should use a fake service that records its arguments, and pin down that the codes arrive in order, that the other five strings are passed through unchanged and in their right positions, that the empty case makes no call, and that a failure on the second code prevents a third from being requested. The argument positions deserve particular care: all five are strings, so swapping valorBrutoResgate and valorInicial would compile without complaint.

@@ -132,7 +132,8 @@
         /// <summary>
         /// The simple overload takes a bond code. The other takes a SimulacaoPadrao, standard data
         /// and lists of index and product settings. Amounts and both type codes are strings in
-        /// each.
+        /// each. The simple one covers a single bond per call; SimularVariosAsync, in
+        /// ServicoB3Extensoes below, runs it over several bond codes.
         /// </summary>
         Task<SimulationResponse> SimularAsync(int codigoTitulo, string valorAporteMensal, string valorBrutoResgate, string valorInicial, string tipoAplicacao, string tipoSimulacao);
 
@@ -165,4 +166,31 @@
 
         Task<SemiannualTaxResponse> ObterTaxasSemestraisAsync(FiltroConsultaTaxaSemestral filtro);
     }
+
+    /// <summary>
+    /// Combinations of the calls above, available on every implementation of IServicoB3.
+    /// </summary>
+    public static class ServicoB3Extensoes
+    {
+        /// <summary>
+        /// Runs the simple SimularAsync once per bond code, one after another, with the same amounts
+        /// and type codes. The responses follow the order of codigosTitulo. If one call throws, the
+        /// remaining codes are not simulated and no partial list is returned.
+        /// </summary>
+        public static async Task<List<SimulationResponse>> SimularVariosAsync(this IServicoB3 servicoB3, IEnumerable<int> codigosTitulo,
+                                                                              string valorAporteMensal, string valorBrutoResgate,
+                                                                              string valorInicial, string tipoAplicacao, string tipoSimulacao)
+        {
+            var simulacoes = new List<SimulationResponse>();
+
+            foreach (var codigoTitulo in codigosTitulo)
+            {
+                var simulacao = await servicoB3.SimularAsync(codigoTitulo, valorAporteMensal, valorBrutoResgate,
+                                                             valorInicial, tipoAplicacao, tipoSimulacao);
+                simulacoes.Add(simulacao);
+            }
+
+            return simulacoes;
+        }
+    }
 }
